Turning on edit mode for the label list while it is already on can leave no row editable. If the first row is the one being edited, it falls back to the waiting state and stays there. Selecting it again has no effect, so with a single label the user is stuck until edit mode is switched off. If another row is being edited, the selection jumps to the first row instead.

Turning edit mode on again should leave the row being edited as it is. Entering edit mode fresh should still start on the first row, and leaving it should still clear the selection.

The list holds its selection in curSelect, and its comment promises that this is the single row in Ing mode. SetEdit breaks that promise. With v true it walks all rows and puts each into Pre, including the one curSelect points to, without touching curSelect itself. It then raises the first row by sending "select" through OnEvent_UILable. That branch compares curSelect with the row it gets and does nothing when they are equal, so it trusts curSelect to mean that the row is already in Ing. After the loop has just demoted that row, this is no longer true.

Take one row A, with curSelect null. The first SetEdit(true) puts A into Pre, then "select" finds curSelect different from A, stores A and puts it into Ing with remove hidden, since the count is 1. A second SetEdit(true) puts A into Pre again, "select" sees curSelect equal to A and skips everything. The result is A in Pre and curSelect still A. Any later "select" for A is skipped for the same reason, so the row can't get back to Ing until SetEdit(false) clears curSelect. With my change the second call finds curSelect already set, leaves it at A and puts A into Ing.

With rows A, B and C and B selected, the present code takes another path. A goes to Pre and is selected at once, which drops B to Pre and puts A into Ing; the loop then sets B and C to Pre. The state is consistent, but the user has lost the place in B merely because edit mode was switched on a second time. Under the new lines curSelect stays B, so A and C are in Pre and B is in Ing with remove shown, because the count is 3.

A repeated switch-on is not far-fetched. AddLable calls uiMenu.SetEdit(true) without asking whether editing is already on, and the menu hands its value on through uiLables.SetEdit(value). In that flow the fault is hidden, because AddLable selects the new row right afterwards and that row differs from curSelect. Whether the menu filters out an unchanged value still has to be checked, but the list should be right either way.

The smallest cure would be to set curSelect to null at the top of SetEdit, so that the first row is always raised again. That removes the stuck row but keeps the jump from B to A, and it leaves row modes and curSelect as two things that must be kept in step by hand. I prefer to derive the modes from the selection: one private method, ShowSelect, walks the rows, gives Ing to the one that equals curSelect and Pre to the rest. Both SetEdit and the "select" branch settle curSelect first and then call it. It also avoids sending the edited row through Pre and back, which would switch its input fields off and on, probably ending any typing in progress.

The "select" branch then no longer needs its equality check. Selecting the current row again simply sets the same modes once more, which is harmless. The remove flag still comes from the number of rows being greater than one, counted at the time of the call. For a switch to a different row the outcome is as today: the old row ends in Pre and the new one in Ing.

Some edges deserve a look. With an empty list, curSelect stays null and the walk does nothing. If curSelect points to a row that has been destroyed, Unity's comparison treats it as null, so SetEdit(true) falls back to the first row. Leaving edit mode still puts every row into None and clears curSelect; I pass false for the remove flag there, which should only matter in Ing. The comment in AddLable also has to change, since the toggle may now keep the current row rather than pick the first.

A test should call SetEdit(true) twice with one row and check that the row is in Ing both times. It should repeat that with three rows and the second selected, expecting the second to remain the only one in Ing. It should also pin down that SetEdit(false) followed by SetEdit(true) starts on the first row, and that adding a label while editing leaves only the new row in Ing.

@@ -178,7 +178,8 @@
     private Transform handle;
     private Transform lableTmp;
     /// <summary>
-    /// The single row in Ing mode; it is null whenever edit mode is off.
+    /// The single row in Ing mode; it is null whenever edit mode is off. In edit mode the rows take
+    /// their modes from it through ShowSelect.
     /// </summary>
     private UILable curSelect;
 
@@ -211,8 +212,8 @@
 
         // 进入编辑模式
         uiMenu.SetEdit(true);
-        // This comes after the toggle, which may have selected the first row, so the new row ends
-        // up selected.
+        // This comes after the toggle, which may have selected the first row or kept the current
+        // one, so the new row ends up selected.
         OnEvent_UILable("select", l);
 
         UICode.CodeGroupCodeItemUpdate();
@@ -220,21 +221,32 @@
 
     public void SetEdit(bool v)
     {
-        // Every row goes to Pre, and the first row is then raised to Ing through select.
-        UILable.Edit e = v ? UILable.Edit.Pre : UILable.Edit.None;
+        UILable[] children = handle.GetComponentsInChildren<UILable>();
+
+        if (!v) {
+            for (int i = 0; i < children.Length; i++) {
+                children[i].SetEdit(UILable.Edit.None, false);
+            }
+            curSelect = null;
+            return;
+        }
+
+        // if enter edit, first select is 1th; when edit mode is already on, the selected row stays
+        if (curSelect == null && children.Length > 0) {
+            curSelect = children[0];
+        }
+        ShowSelect();
+    }
+
+    /// <summary>
+    /// Puts curSelect in Ing and every other row in Pre. Only for use in edit mode.
+    /// </summary>
+    private void ShowSelect()
+    {
         UILable[] children = handle.GetComponentsInChildren<UILable>();
         for (int i = 0; i < children.Length; i++) {
+            UILable.Edit e = (children[i] == curSelect) ? UILable.Edit.Ing : UILable.Edit.Pre;
             children[i].SetEdit(e, (children.Length > 1));
-
-            // if enter edit, first select is 1th
-            if (i == 0 && v) {
-                OnEvent_UILable("select", children[i]);
-            }
-        }
-
-        // When leaving edit mode every row is already None, so only the selection needs clearing.
-        if (!v) {
-            curSelect = null;
         }
     }
 
@@ -301,16 +313,10 @@
             }
         }
         else if (type == "select") {
-            // Selecting the row already selected does nothing; otherwise the old row drops back to
-            // Pre and the new one enters Ing.
-            if (curSelect != l) {
-                if (curSelect != null)
-                    curSelect.SetEdit(UILable.Edit.Pre, false);
-
-                curSelect = l;
-                if (curSelect != null)
-                    curSelect.SetEdit(UILable.Edit.Ing, (handle.GetComponentsInChildren<UILable>().Length > 1));
-            }
+            // The old row drops back to Pre and the new one enters Ing; selecting the same row
+            // again just sets the same modes once more.
+            curSelect = l;
+            ShowSelect();
         }
     }
 }
